The duplicate-name check for self-defined data types looks at the wrong thing in two cases. Renaming a type to the name it already has is refused as "类型已存在", because the type counts as its own duplicate. When the add hook changes the name, the check still tests the name that was passed in, so a second type with the same name can be stored, or a valid one refused. Both operations should compare the name actually being saved against other non-deleted types only, and keep the existing error text, which on add should show that name.

Both web methods want the same rule, that no two non-deleted types share a name, but each writes its own query for it and each gets a different part wrong. In UpdateSelfDataTypeNames the query asks whether any non-deleted row has the requested name. It never looks at oldTypeId, so the row being renamed is among the candidates. In AddSelfDataType the query uses the name parameter, while the insert a little further down uses hash["name"], and the CheckEnableAddType hook receives that hash before both.

Take a type with _Id 3 called Fruit, and a user who confirms the rename form without changing anything. Today the query finds row 3 itself, the count is above 0, and the method throws 【Fruit】类型已存在. With the condition _Id<>3 added, no row matches, the update touches one row and the method returns true. The same applies to a correction from fruit to Fruit if the database compares names without regard to case, which is probably the usual setup here. If type 5 is also called Fruit, renaming 3 to Fruit is still refused, as it should be.

For the add path, suppose the caller passes Fruit and the hook sets the hash entry to Fresh Fruit. Today the check looks for Fruit and the insert writes Fresh Fruit. If Fresh Fruit already exists, nothing stops a second one; if only Fruit exists, the call is refused although the name to be stored is free. Reading the name once after the hook and using it for the check and both inserts makes the first case throw with Fresh Fruit in the message and lets the second one through. Without a hook, or with a hook that leaves the name alone, the value is the same as the parameter and nothing changes.

I put the rule into one private method that both callers use, since two separate copies are how they come to differ. It takes the name to be stored and a nullable id of the type being renamed. I prefer null over a special number such as 0 for the add case, because null says plainly that there is no row to leave out and does not depend on which ids the table hands out. The alternative for rename, reading the current name first and skipping the check when it equals the new one, needs an extra query and would compare in C# rather than by the database's own rules, so a case-only change could still be refused.

On the rename side the edit hook also gets a hash with the name in it, but the update writes typeName, not the hash entry. I leave that alone. The check has to follow what is stored, and there that is typeName. Letting the edit hook replace the name would be a new feature rather than a repair of the check.

One order changes. The id is now needed for the check, so Convert.ToInt64(oldTypeId) runs before the query instead of after it. A call with an id that is not a number fails either way when the name is free; when the name is also taken, it now gets the conversion error instead of the duplicate message. A null id still converts to 0, as it does today in the update. A null name that collides with an empty one now gives the normal duplicate message, where the old ToString call would fail on the null.

On the add side the name is read from the hash before the transaction and outside the try. A hook that removes the entry altogether could therefore surface differently, depending on how HashObject treats an absent key; that still has to be checked, though such a hook seems unlikely. The check itself stays outside the try, so the duplicate exception still reaches the caller instead of turning into false.

Tests should pin down a rename to the type's own name returning true, a rename to another live type's name throwing the same text as before, and a rename to a name held only by a deleted type being accepted. For adding, a stub hook that rewrites the name should be covered twice: once onto a taken name, which must throw and store nothing, and once away from a taken name, which must succeed. A plain add of a taken name with no hook should still throw.

@@ -131,11 +131,13 @@
 					XWSettings.SelfData.CheckEnableEditType(hash);
 				}
 				
-				/**修改，同类型名称不能重复**/
-				if (dbHelper.ExecuteIntSQL(string.Format("select 1 from {0} where name='{1}' and deleted=0 ", xw_SelfDataTypeTable, EscapeSqlText(typeName))) > 0) {
-					throw new Exception("【"+typeName.ToString() +"】类型已存在");
-				}
-				string sqlString = string.Format("update {0} set name='{1}' where _Id={2} ", xw_SelfDataTypeTable, EscapeSqlText(typeName), Convert.ToInt64(oldTypeId));
+				/**修改，不能与其他类型名称重复**/
+				// The type being renamed is left out of the check, so saving it under its present
+				// name is allowed.
+				long dataTypeId = Convert.ToInt64(oldTypeId);
+				CheckTypeNameUnused(dbHelper, typeName, dataTypeId);
+
+				string sqlString = string.Format("update {0} set name='{1}' where _Id={2} ", xw_SelfDataTypeTable, EscapeSqlText(typeName), dataTypeId);
 				// Returns true only when exactly one row changed, so an unknown id gives false.
 				return dbHelper.ExecuteNonQuerySQL(sqlString) == 1;
 			}
@@ -152,13 +154,15 @@
 			{
 				XWSettings.SelfData.CheckEnableAddType(hash);
 			}
+			// The hook may have replaced the name, so the check and the insert both use the entry
+			// as the hook left it.
+			object typeName = hash["name"];
 			
 			using (DbHelper helper = SelfDataAppUtils.CreateDbHelper()) {
                 XWTableManager.CreateSelfDataType(helper);
 				XWTableManager.CreateSelfData(helper);
 				/**新增，类型名称不能重复**/
-				if (helper.ExecuteIntSQL(string.Format("select 1 from {0} where name='{1}' and deleted=0",xw_SelfDataTypeTable,EscapeSqlText(name))) > 0) 
-				{ throw new Exception("【" + name + "】类型已存在");}
+				CheckTypeNameUnused(helper, typeName, null);
 
 				helper.BeginTransaction();
 				try {
@@ -168,9 +172,9 @@
 				    // hash holds only name at first, so the xiwamaxnumber branch runs only when
 				    // the CheckEnableAddType hook added that entry.
 				    if (hash.ContainsKey("xiwamaxnumber")) {
-				        sqlString = string.Format("insert {0}(name,deleted,xiwamaxnumber) values('{1}',0,{2})", xw_SelfDataTypeTable, EscapeSqlText(hash["name"]),hash["xiwamaxnumber"]);
+				        sqlString = string.Format("insert {0}(name,deleted,xiwamaxnumber) values('{1}',0,{2})", xw_SelfDataTypeTable, EscapeSqlText(typeName),hash["xiwamaxnumber"]);
 				    } else {
-				        sqlString = string.Format("insert {0}(name,deleted) values('{1}',0)", xw_SelfDataTypeTable, EscapeSqlText(hash["name"]));
+				        sqlString = string.Format("insert {0}(name,deleted) values('{1}',0)", xw_SelfDataTypeTable, EscapeSqlText(typeName));
 				    }
 					helper.ExecuteNonQuerySQL(sqlString);
 					// The new type id is read back as max(_Id) after the insert. The root item
@@ -196,6 +200,20 @@
 			return true;
 		}
 
+		private void CheckTypeNameUnused(DbHelper dbHelper, object typeName, long? ownTypeId)
+		{
+			// typeName is the name about to be stored. ownTypeId is the type being renamed, or
+			// null when a new type is added and there is no row to leave out.
+			string sqlStr = string.Format("select 1 from {0} where name='{1}' and deleted=0", xw_SelfDataTypeTable, EscapeSqlText(typeName));
+			if (ownTypeId.HasValue) {
+				sqlStr += string.Format(" and _Id<>{0}", ownTypeId.Value);
+			}
+
+			if (dbHelper.ExecuteIntSQL(sqlStr) > 0) {
+				throw new Exception("【" + typeName + "】类型已存在");
+			}
+		}
+
 		private void CheckSelfDataTable()
 		{
 			using(DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
